The example can only be driven by typing commands. Feeding it a prepared file through shell redirection works, but the output never shows which command produced which lines. An error does not say where in the file it happened. Nothing can be commented, and the process always exits successfully even when commands failed.

I want a `--script FILE` option that reads the commands from that file. Each command should be echoed before its output, and errors should carry the file name and line number. Lines starting with `#` should be skipped as comments, interactively too. The run should end with a summary and a non-zero exit code if any command failed, so scenario files can be replayed unattended.

Today `Main` parses its flags, starts the host, prints the help and the initial `Host.Show()`, and then loops over `Console.ReadLine()` until end of input or `quit`. Each line is split on spaces and handed to `Run`. An `ArgumentException`, `FormatException` or `IndexOutOfRangeException` is caught and printed as the message followed by `Help`. After every line handed to `Run`, the prefs are saved and the snapshot difference is printed. Unknown arguments are silently ignored, so `--script demo.txt` today does nothing at all and the program waits on standard input.

Replaying a scenario is the obvious next use of this harness. Piping a file into standard input almost works, but three things are missing. First, the output shows the "ran N frames" lines and the changed keys but never the command that caused them, so the transcript cannot be read on its own. Second, an error prints only e.g. "unknown command bogus" and the help text, with no hint of which line of the file it came from. Third, a line like `# walk to the door` is split into words whose first is `#`, and `Run` throws "unknown command #" for it, so a scenario cannot be annotated.

I prefer a flag over a new `run FILE` command. A `run` command would need the diff-and-save loop body to become reentrant. It would also raise the question of nested scripts, and whether the whole file counts as one step for the snapshot difference. With a flag, the loop's diff-and-save body stays exactly as it is and its source of lines changes. `Console.In` is already a `TextReader`, so I pick a `TextReader input` once: either a `StreamReader` on the script or `Console.In`. The loop then calls `input.ReadLine()`. That needs `using System.IO;`. I open the reader before `Host.Start`, so a misspelt path fails with a file-not-found error before the engine has started or touched the prefs.

The flag follows the existing pattern: `else if (args[i] == "--script") script = args[++i];`, with `string script = null;` declared next to `iphone`. As with `--prefs`, a missing value runs past the end of `args` in the same way. The header comment says the program reads one command a line. I extend it to say where the lines come from.

Inside the loop I keep a line `number` that counts every physical line read, comments and blanks included. That way an error points at the line an editor would show. The comment rule works on the split words: if `w.Length == 0` or `w[0].StartsWith('#')`, the line is skipped. Splitting first means leading spaces before `#` are also fine, and blank handling stays exactly as today. This applies interactively too. That is a small visible change: typing `#x` used to print "unknown command #x" with the help and save the prefs, and now it is silently ignored. No real command starts with `#`, so nothing that worked before breaks.

Only in script mode, each command line is echoed as "> " plus the line before it runs, so the output reads like a typed session. `quit` is echoed too and still ends the loop. A `commands` counter increments for every line that reaches `Run`, and `failed` increments in the catch block. The error text gains a prefix of the form `script + ":" + number + ": "` in script mode and stays byte for byte the same interactively. Prefs are still saved after a failed command, and the snapshot difference is still printed, because that part of the loop is untouched.

After the loop, in script mode only, I dispose the reader and print "script done: C commands, F failed". If any command failed I set `Environment.ExitCode = 1`. Setting the exit code this way keeps `Main` returning `void`, so nothing about how the program is launched changes. Only exceptions the loop already catches count as failures. Anything else still escapes and crashes as it does now.

For an example, take a `demo.txt` containing `# start`, `frames 2` and `bogus`. Today, running with `--script demo.txt` ignores the flag and waits for typed input. Redirecting the file instead gives "unknown command #" plus the help, probably "ran 2 frames", then "unknown command bogus" plus the help, with exit code 0. With the new lines, the comment is skipped. Then "> frames 2" precedes the frames output, and "> bogus" is followed by "demo.txt:3: unknown command bogus" and the help. The run closes with "script done: 2 commands, 1 failed" and exit code 1. A script of just `quit` prints "> quit" and "script done: 0 commands, 0 failed" and exits with 0.

A test should pin the line-number prefix, including that comment and blank lines are counted. It should also check that `#` lines are skipped in both modes, that interactive error text is unchanged, and that the exit code is 1 exactly when some command failed. It should confirm that a missing script file fails before the host starts.

@@ -1,8 +1,9 @@
 // The example: plays the engine's part for the game's scripts. It starts at scene 0 and reads one
-// command a line, printing what changed.
+// command a line, from standard input or from the file named by --script, printing what changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,32 +17,46 @@
 		// Without --seed each run gets a different seed.
 		int seed = Environment.TickCount, width = 1024, height = 768;
 		bool iphone = false;
+		// With --script the commands come from that file instead of standard input.
+		string script = null;
 		for (int i = 0; i < args.Length; i++) {
 			// Each flag that takes a value consumes the next argument, and --screen expects a form
 			// like 800x600; unknown arguments are ignored.
 			if (args[i] == "--prefs") prefs = args[++i];
 			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
 			else if (args[i] == "--iphone") iphone = true;
+			else if (args[i] == "--script") script = args[++i];
 			else if (args[i] == "--screen") {
 				string[] wh = args[++i].Split('x');
 				width = int.Parse(wh[0]);
 				height = int.Parse(wh[1]);
 			}
 		}
+		// The script is opened before the engine starts, so a missing file fails at once.
+		TextReader input = script != null ? new StreamReader(script) : Console.In;
 		Host.Start(prefs, seed, width, height, iphone);
 		Console.WriteLine(Help);
 		Console.Write(Host.Show());
 		// The state that the first command's changes are measured against.
 		SortedDictionary<string, string> before = Host.Snapshot();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		// number counts every line read, comments included, so an error can point into the script.
+		int number = 0, commands = 0, failed = 0;
+		while ((line = input.ReadLine()) != null) {
+			number++;
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			// Blank lines and lines whose first word starts with # are skipped as comments.
+			if (w.Length == 0 || w[0].StartsWith('#')) continue;
+			// A script's commands are echoed, so its output reads like a typed session.
+			if (script != null) Console.WriteLine("> " + line);
 			if (w[0] == "quit") break;
+			commands++;
 			try {
 				Run(w);
 			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine(e.Message + "\n" + Help);
+				failed++;
+				string where = script != null ? script + ":" + number + ": " : "";
+				Console.WriteLine(where + e.Message + "\n" + Help);
 			}
 			// Prefs are saved after every command, including one that failed.
 			Host.SavePrefs();
@@ -52,6 +67,13 @@
 				if (!before.TryGetValue(k, out string a) || !after.TryGetValue(k, out string b) || a != b)
 					Console.WriteLine("  " + k + ": " + (after.TryGetValue(k, out b) ? b : "gone"));
 			before = after;
+		}
+		if (script != null) {
+			input.Dispose();
+			// A script run ends with a count, and a failed command makes the exit code 1 for callers
+			// that replay scripts unattended.
+			Console.WriteLine("script done: " + commands + " commands, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 	}
 
